When a date score changes, the player has to sit through the whole animation: a pause, a slide whose length grows with the change, then another pause. The panel accepts the back key but does nothing with it, and a tap does not help either. Players should be able to hurry it along with a tap or the back key: first straight to the final score, then past the closing pause. The final value must still be seen briefly, the full-score popup must still appear and not be cut short, and without input the sequence should play as it does now.

The score panel is a short scripted sequence. It sets the dialog text, waits on a yield of 500, plays an up or down effect, slides the bar at 0.3 per second, shows a help popup if the score is 100, waits on a yield of 1000, moves the parent to its end step and hides. Nothing in that chain listens to the player. OnPressBack returns true and does nothing else, so the press is probably swallowed by the panel without any visible answer.

How long this takes depends on the size of the change. Callers pass values such as 15 and -10, and some pass a computed amount. With a score of 40 and an AddValue of 15 the bar goes from 0.4 to 0.55, which is half a second of sliding; with the two pauses, if those integers are milliseconds as they probably are, that makes about two seconds. A swing from 0 to 100 would slide for about 3.3 seconds. On a screen that a player meets again and again, that is dead time.

The good news is that the animation carries no game state. OnShow writes the clamped score to the model before it starts the task, so ending the slide early cannot lose or alter points. What must survive a skip is everything after the slide: the snap to the exact target, the popup at 100, the parent's end step and the hide. Skipping therefore has to mean falling through the same coroutine sooner, not abandoning it.

That rules out the obvious shortcut of hiding the panel from OnPressBack. The popup and the end step would both be lost, and the dialog would probably be stuck on its current step. Duplicating those closing actions in the key handler would create two endings that can drift apart. Starting the "update" task again with a shorter routine is another idea, but it rests on how StartTask treats a name already in use, which would still have to be checked.

So the handler only records a request, and the coroutine reads it once per frame. I want a single place where a request is taken and cleared, because one press must have one effect. If the flag stayed set after ending the slide, it would also end the closing pause, and the panel would vanish on the first press. Clearing it on every read gives the two-stage behaviour without tracking which stage the panel is in.

The back key alone is not enough, since many touch devices have none. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a tap. It is true only in the frame where the press begins, and each read follows a yield return null, so it should not be seen twice. A finger held down does not keep skipping, which is what I want.

The integer yields cannot be interrupted from inside the coroutine, so both pauses become frame loops with a limit of 0.5 and 1 second. I count them with Time.unscaledDeltaTime rather than Time.deltaTime. If the popup or anything else sets the time scale to zero, a scaled counter would stand still and the panel would never close. The slide keeps its own stepping as it is. That the integers mean milliseconds is worth confirming in the task scheduler, because the unattended timing depends on it.

A skip during the opening pause should not cost the player the effect. The code still chooses and plays EffectUp or EffectDown after that pause, and only the sliding loop is passed over, because its condition now looks at the same local variable. Control then reaches the line that sets the slider to its target. That line already exists to correct the last step, and it serves a skipped slide just as well, so only its comment needs widening.

Take the score of 40 with an AddValue of 15 again, and a tap 0.2 seconds after the panel opens. Today the tap changes nothing, and the bar reaches 0.55 about 0.8 seconds later. With the new behaviour the opening pause ends in that frame, the effect starts, the slide is passed over and the bar stands at 0.55 immediately. The closing pause then begins, and a second tap half a second later ends it, so the panel is gone after roughly 0.7 seconds instead of two.

There is a trap in the closing pause. A player who taps to hurry the slide may do it just as the slide finishes by itself, and the tap would then close the panel before the result is readable. I hold the result for at least 0.3 seconds before a request counts. Requests during that time are taken and dropped rather than saved, otherwise an early tap would close the panel at the 0.3 second mark, which would feel random.

The popup needs its own rule. With a score of 90 and an AddValue of 15, the sum is clamped to 100, the bar slides from 0.9 to 1, and the popup appears if a matching detail entry exists. A tap at that point is almost certainly aimed at the popup. So once it has been shown, the closing pause ignores requests and runs its full second. The flag is set right after ShowHelp, so a score of 100 without an entry still allows a quick close.

The request is also reset in OnShow before the task starts. Callers create a new panel for each score change, so a leftover is unlikely, but a press recorded after the last read would otherwise skip the opening pause if the same instance were shown again. The reset costs one line and makes each showing independent of the one before.

OnPressBack keeps returning true in every stage, so whatever the caller of that method does with the answer is unaffected. No caller has to set anything: AddValue, CallBackText and Parent keep their meaning. The three durations become named constants beside the slider field, since the minimum display time only makes sense next to the pause it belongs to. The header comment also has to mention the skip, because it describes the sequence step by step.

A test or a manual pass should pin down a few things. Without input, the pauses last about half a second and one second, and the slide keeps its pace. One press during the opening pause or the slide puts the bar on the exact target and leaves the panel open. A press within the first 0.3 seconds of the result does nothing, and a later one closes it. With the popup up, neither a tap nor the back key shortens the pause. In every case the parent reaches its end step once, and the model's score is the same as without a skip.

@@ -4,6 +4,10 @@
  * the new one. The coroutine shows the parent's dialog text, waits, plays an up or down effect,
  * and slides at 0.3 per second. At a score of 100 it shows a help popup for the next matching
  * detail entry. It then waits, sets the parent to its end step and hides the panel.
+ *
+ * A tap or the back key hurries this along. During the first wait or the slide it jumps to the
+ * final value; during the last wait it closes the panel, once the result has been up for a
+ * moment and only if no help popup was shown. The steps after the slide run in every case.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +38,8 @@
 			// The score is stored before the animation starts, so the check after the loop sees
 			// the clamped value.
 			PluginMM.goddness_date.model.Score = to;
+			// A press left over from an earlier showing must not shorten this one.
+			this._skipAsked = false;
 			this.StartTask("update", this._UpdatePos(from / 100f, to / 100f));
 		}
 
@@ -45,7 +51,16 @@
 			{
 				this.Parent.SetDialogText(this.CallBackText);
 			}
-			yield return 500;
+			// The pauses are counted frame by frame so that the player can end them early. They use
+			// unscaled time, so a time scale of zero cannot hold the panel open.
+			bool skip = false;
+			float waited = 0f;
+			while (waited < StartPauseSeconds && !skip)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+				skip = this.TakeSkipRequest();
+			}
 			if (this.AddValue > 0)
 			{
 				effect = this.PlayEffect("EffectUp", this.FindChild("EffectPoint", false, true), Vector2.zero, 1.5f, -5);
@@ -63,7 +78,8 @@
 					effect = null;
 				}
 			});
-			while (true)
+			// A skip during the first pause passes over the slide as well.
+			while (!skip)
 			{
 				float value = 0f;
 				if (to >= from)
@@ -84,10 +100,12 @@
 				}
 				this._slider.Value = value;
 				yield return null;
-			}
-			// The loop exits once a step passes the target, so the slider is snapped to the exact
-			// value.
+				skip = this.TakeSkipRequest();
+			}
+			// The loop exits once a step passes the target or the player asks to skip, so the
+			// slider is snapped to the exact value.
 			this._slider.Value = to;
+			bool helpShown = false;
 			if (PluginMM.goddness_date.model.Score >= 100)
 			{
 				GoddnessDateModel model = PluginMM.goddness_date.model;
@@ -115,9 +133,21 @@
 						detail.times,
 						desc
 					}), TextAnchor.UpperCenter);
-				}
-			}
-			yield return 1000;
+					helpShown = true;
+				}
+			}
+			skip = false;
+			waited = 0f;
+			while (waited < ResultPauseSeconds && !skip)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+				// The request is taken on every frame, even if it is then ignored, so that an early
+				// press is dropped instead of closing the panel later.
+				bool asked = this.TakeSkipRequest();
+				// While the popup is up, a press is meant for the popup and not for this panel.
+				skip = asked && !helpShown && waited >= ResultMinSeconds;
+			}
 			this.Parent.SetStep(GoddnessDateDialogPanel.CurrentStep.end);
 			this.Hide();
 		}
@@ -158,10 +188,34 @@
 
 		public override bool OnPressBack()
 		{
+			// The press is only noted here; the coroutine decides on its next frame what it ends.
+			this._skipAsked = true;
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the player's request to skip, if there is one: a back press since the last call, or
+		/// a tap that began in this frame. Each request is handed out only once.
+		/// </summary>
+		private bool TakeSkipRequest()
+		{
+			bool asked = this._skipAsked || Input.GetMouseButtonDown(0);
+			this._skipAsked = false;
+			return asked;
+		}
+
+		// Pause between the dialog text and the effect.
+		private const float StartPauseSeconds = 0.5f;
+
+		// Pause between the final value and the closing of the panel.
+		private const float ResultPauseSeconds = 1f;
+
+		// The final value stays up at least this long, even if the player taps at once.
+		private const float ResultMinSeconds = 0.3f;
+
 		private ClipSlider _slider;
+
+		private bool _skipAsked;
 
 		public int AddValue;
 
